Sales rows whose month is spelled out in full, such as "January", are left out of the monthly revenue row for a product. They land in no column and nothing signals it, so that product's totals come out too low. Rows using the full English month name, in any casing, should count in the matching month, exactly as the three-letter abbreviations do today. Any other spelling should stay uncounted, and abbreviated rows must give the same figures as before.

ToMonthData fills twelve columns, and each one filters the group by comparing sd_month.ToUpper() with a three-letter literal such as "JAN". Casing is handled, but the spelling has to be exactly the abbreviation. A row saying "January" becomes "JANUARY", equals none of the twelve literals, and its sd_revenue goes nowhere. The summary comment admits this. Nothing in the result tells a reader that revenue was dropped, which makes the gap worse than an outright failure.

Take a product with two rows, "Jan" with revenue 100 and "January" with revenue 50. Under the present lines Month01_JAN is 100 and the other eleven columns are 0, so 50 is missing from the year. With full names accepted, Month01_JAN is 150. If all rows say "Jan" or "JAN", the figure is the same before and after, because the abbreviation is still tested without regard to casing.

I want the rule for what counts as a month in one place, not a second comparison pasted into twelve filters. A small predicate that takes the row and a month number does that, and each column then only names its number. I keep Where and Sum in the columns and do not move the summing into the helper: the helper would have to declare the type of sd_revenue, which these lines do not state, and a bool predicate avoids depending on it. Matching on the first three letters would be shorter, but it would also accept "Marketing" as March, and wrongly counted revenue is no better than lost revenue.

The names come from DateTimeFormatInfo.InvariantInfo, which gives English abbreviations and full names whatever culture the server runs under, so I need no table of my own. It does need System.Globalization. For the comparison I use OrdinalIgnoreCase instead of ToUpper(). The abbreviations contain no letter i, but "april" does, and under a Turkish culture ToUpper() turns that into a dotted capital that would not equal "APRIL". The ordinal comparison avoids that trap for the new spellings.

May is the one month whose abbreviation and full name are identical. Since both tests sit in a single condition, a "May" row of 40 passes the filter once and adds 40, not 80. A null sd_month throws today at ToUpper(), and it still throws because Equals is called on the value itself; I leave that alone, since hiding a missing month is a separate decision. Spellings such as "01" or "Sept" remain uncounted, and the summary has to say so now that its "January" example is no longer true.

The signature of ToMonthData and the year taken from CurrentYear are untouched, and Distributor.cs creates DistributorDetailModel without arguments, so it needs no adjustment. What a user can notice is higher monthly totals wherever full names occur in the data. A test should pin the mixed "Jan" and "January" sum, a lower-case "april", the May row counted once, and a "Sept" row that leaves every column at 0.

@@ -3,6 +3,7 @@
  * picks out the previous year's sales rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using RalteVio.Entities.ServiceEntities;
@@ -15,29 +16,39 @@
         {
             /// <summary>
             /// Walks the group twelve times, once per month, adding up sd_revenue for rows whose
-            /// sd_month matches the abbreviation in any casing, so a month with no rows gets 0. A
-            /// month written any other way, such as "January", is counted in no column. The year
-            /// comes from CurrentYear, not from the rows' own sd_year.
+            /// sd_month is the month's abbreviation or full English name in any casing, so a month
+            /// with no rows gets 0. A month written any other way, such as "01" or "Sept", is
+            /// counted in no column. The year comes from CurrentYear, not from the rows' own sd_year.
             /// </summary>
             internal Dist_MonthData ToMonthData(IGrouping<global::ProductKey<string>, Dist_Detail_Prod_Detail_entity> p)
             {
                 return new Dist_MonthData
                 {
                     Product = p.Key.prod_name,
-                    Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                    Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                    Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                    Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                    Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                    Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                    Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                    Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                    Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                    Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                    Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                    Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
+                    Month01_JAN = p.Where(q => IsInMonth(q, 1)).Sum(q => q.sd_revenue),
+                    Month02_FEB = p.Where(q => IsInMonth(q, 2)).Sum(q => q.sd_revenue),
+                    Month03_MAR = p.Where(q => IsInMonth(q, 3)).Sum(q => q.sd_revenue),
+                    Month04_APR = p.Where(q => IsInMonth(q, 4)).Sum(q => q.sd_revenue),
+                    Month05_MAY = p.Where(q => IsInMonth(q, 5)).Sum(q => q.sd_revenue),
+                    Month06_JUN = p.Where(q => IsInMonth(q, 6)).Sum(q => q.sd_revenue),
+                    Month07_JUL = p.Where(q => IsInMonth(q, 7)).Sum(q => q.sd_revenue),
+                    Month08_AUG = p.Where(q => IsInMonth(q, 8)).Sum(q => q.sd_revenue),
+                    Month09_SEP = p.Where(q => IsInMonth(q, 9)).Sum(q => q.sd_revenue),
+                    Month10_OCT = p.Where(q => IsInMonth(q, 10)).Sum(q => q.sd_revenue),
+                    Month11_NOV = p.Where(q => IsInMonth(q, 11)).Sum(q => q.sd_revenue),
+                    Month12_DEC = p.Where(q => IsInMonth(q, 12)).Sum(q => q.sd_revenue),
                     year = CurrentYear
                 };
+            }
+
+            /// <summary>
+            /// Month runs from 1 to 12. The names are English whatever the server's culture.
+            /// </summary>
+            private static bool IsInMonth(Dist_Detail_Prod_Detail_entity q, int month)
+            {
+                DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+                return q.sd_month.Equals(names.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || q.sd_month.Equals(names.GetMonthName(month), StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
